A citizen forgets where it belongs. Each time it goes on walking, after a sale, after a window about it closes or when its view comes back, it wanders around wherever it happens to stand. A citizen told to wander around a point therefore drifts away from it, stop by stop. A citizen sent to an entity also forgets that entity once it arrives, so it cannot be given a round of places to visit. Citizens should keep their spot through any number of interruptions. They should also be able to follow an ordered round of entities, once or in a loop, asking for a quest at each.

Today the whole walking state of a citizen is the `Target` property plus whatever the `Unit` happens to be doing. `StartMoving` either sends the unit to the target's world position or, when the target is null, calls `unit.MoveAround(unit.Trans.localPosition, WanderArea)`. That means it wanders around the spot the unit occupies at that moment. `MoveStart` is simply `StartMoving(Target)`, and `OnStop` sets `Target = null` before the citizen waits for a quest.

The drift comes from those pieces together. `MoveTo(point, true, false)` correctly wanders around `WorldToLocal(point)`, but nothing remembers that point. At the next pause `OnStop` runs and the citizen takes a quest. When the window about it closes, `UIMobsInterface` calls `MoveStart`, and so does `CompleteQuest` after a sale. `Target` is null by then, so the wander restarts around the current local position.

Here is an example. The citizen is sent to wander around (10, 0, 10), in a parent without offset so local and world agree. It pauses at (12, 0, 13), is served, and then wanders around (12, 0, 13). At the next sale it stands at (15, 0, 16) and wanders around that. Every restart re-centres the walk, so it can leave its area completely. `OnViewEnable` also calls `MoveStart`, so a view toggling has the same effect.

The target side has the matching gap. `StartMoving(entity)` walks there, and `OnStop` clears `Target` on arrival. After the sale the citizen wanders around the entity, and there is no way to say "then go to the next one". The class comment promises that "its next stop gives it its next quest", but a citizen has no notion of a next stop beyond a random wander pause.

I want both fixed by one idea: the citizen keeps a plan of its walk, and `MoveStart` resumes that plan instead of improvising from where it stands. The plan is either a wander centre, kept as a nullable world point, or a route, kept as an array of entities with an index and a loop flag.

For the wander centre I store a world position rather than a local one. The unit sits under some parent, and `WorldToLocal` already converts through `unit.Trans.parent` on every use. A world point stays right across view disables and re-enables, where the unit may be a fresh component. `StartMoving(null)` sets the centre from `unit.Trans.position` the first time it is missing, then always wanders around `WorldToLocal(wanderCenter.Value)`. That first conversion gives back exactly `unit.Trans.localPosition`, since inverse-transforming a child's world position through its parent yields its local position, and with no parent both are the same point. So the very first wander behaves as today. Only later restarts differ, and they now return to the remembered spot.

Once the walk leaves the spot, the centre has to be dropped so the citizen anchors where it arrives next. `StartMoving` with a non-null target clears it, which matches today's outcome for a citizen sent to an entity: after arriving it wanders around the entity. `MoveTo` sets the centre to the point when `_wander` is true and clears it otherwise. A plain walk to a point then anchors at that point when the citizen next wanders, which is again today's result. The instant branch is covered by the same assignment, because it runs before the `_instant || unit == null` check.

For the route, the public entry is `SetRoute(EntityBase[] _stops, bool _loop)`, plus a `HasRoute` getter for callers that need to know. The array is cloned so a caller reusing its array cannot change the round behind the citizen's back. Null or an empty array takes the route away, and the citizen then wanders as usual. `SetRoute` starts the walk at once through `StartMoving(NextRouteStop())`. If the view is not up yet, `StartMoving` only sets `Target`, and `OnViewEnable`'s `MoveStart` picks it up later.

`NextRouteStop` searches from `routeIndex` for the first non-null entry, wrapping only when the route loops, and records the index it returns. When nothing is left it drops the route and returns null, which turns into a wander. `AdvanceRoute` moves past the stop just reached: it wraps to 0 for a loop, and drops the route after the last stop otherwise.

The advance happens in `OnStop`, and only when the stop was an arrival at the current route stop, meaning `Target == route[routeIndex]` before `Target` is cleared. Wander pauses and arrivals at some other entity a caller sent it to do not move the route on. I rely on `StopWalking` probably not firing `OnStop`. The existing comment on `MoveStart` about going on with what it was doing already assumes a tapped citizen keeps its `Target`, but this still has to be checked against `Unit`.

`MoveStart` becomes `StartMoving(Target ?? NextRouteStop())`. A walk that was interrupted still resumes toward its target, and a citizen standing at a reached stop goes to the next one. Closing the window without a sale therefore also sends a routed citizen onward while it keeps its quest. That is the routed equivalent of today's behaviour, where the citizen wanders off holding it, and at the next stop `TakeQuest` does nothing while a quest is held.

Example with stops A, B, C and `_loop` true. `SetRoute` sets index 0, and the citizen walks to A. On arrival the index becomes 1, and it waits and takes a quest. After the sale `CompleteQuest` calls `MoveStart`, `Target` is null, so it walks to B. After C the index wraps to 0. With `_loop` false the route is dropped at C, and the next `MoveStart` wanders. The centre was cleared when it headed for C, so it anchors there. With stops A, null, C, the step after A skips index 1 and goes to C.

`MoveTo` is an explicit order to go somewhere else, so it takes the route away. Otherwise the next `MoveStart` would pull the citizen back to a route stop and abandon the point. `StartMoving` does not drop the route, because the route itself moves through it. The tourist calls `StartMoving` with the wharf, and that keeps working: a non-null target behaves exactly as before, apart from clearing a wander centre it never used. The tourist's own `OnStop` override probably does not go through the base one, so routes are meant for ordinary walkers. Nothing else changes for citizens that never get a route: `CompleteQuest`, `TryCompleteQuest`, the events and the quest handling stay as they are.

Tests should pin down several behaviours. A citizen moved with `MoveTo(p, true, false)` and restarted several times from different positions always passes `WorldToLocal(p)` to `MoveAround`. The first wander without a centre uses the current local position. Arriving at a route stop advances the index, but a wander pause does not. Looping wraps, and a non-looping route wanders at the end. Null entries are skipped, and `MoveTo` and `SetRoute(null, …)` both clear the route.

@@ -10,7 +10,9 @@
 // A townsperson that walks the town, stops, and asks for goods through a citizen quest. Its view
 // carries a Unit that does the walking. When the player hands over the goods (UIMobsInterface
 // pays them, then calls TryCompleteQuest) the citizen gives the rewards and "sells": OnSold and
-// OnGlobalSold fire and it walks on: its next stop gives it its next quest.
+// OnGlobalSold fire and it walks on: its next stop gives it its next quest. A citizen either
+// wanders around its own spot, which it keeps however often it is stopped, or follows a route of
+// entities in turn, asking for a quest at each.
 public class EntityCitizen : EntityBase
 {
 	public static event Action<EntityCitizen, QuestInfo> OnGlobalSold;
@@ -19,6 +21,16 @@
 
 	// Spread of the random walk around the spot where a citizen with nowhere to go stands.
 	private static readonly Vector2 WanderArea = new Vector2(4f, 4f);
+
+	// The entities the citizen walks to in turn and the index of the one it walks to next; null
+	// while it has no route. routeLoops starts the round again after the last stop.
+	private EntityBase[] route;
+	private int routeIndex;
+	private bool routeLoops;
+
+	// World point the citizen wanders around: set by MoveTo, or where it first wanders after
+	// walking to an entity or a point.
+	private Vector3? wanderCenter;
 
 	private TaskData mainGenerator;
 
@@ -141,26 +153,80 @@
 		OnGlobalSold.Execute(this, quest);
 	}
 
-	// Walks to the entity, or wanders about when there is none.
+	public bool HasRoute
+	{
+		get { return route != null; }
+	}
+
+	// Gives the citizen a round of entities to walk to in turn: at each it stops and asks for a
+	// quest, and after a sale (or when a window about it closes) it walks to the next. With _loop
+	// the round starts again after the last stop; without it the citizen then wanders around the
+	// last one. Empty entries are skipped; null or an empty array takes the route away.
+	public void SetRoute(EntityBase[] _stops, bool _loop)
+	{
+		route = _stops != null && _stops.Length > 0 ? (EntityBase[])_stops.Clone() : null;
+		routeIndex = 0;
+		routeLoops = _loop;
+		StartMoving(NextRouteStop());
+	}
+
+	// The stop the route goes to now, from routeIndex on and skipping empty entries; null (and the
+	// route taken away) when no stop is left.
+	private EntityBase NextRouteStop()
+	{
+		if (route == null) return null;
+		for (int step = 0; step < route.Length; step++)
+		{
+			int index = routeIndex + step;
+			if (index >= route.Length)
+			{
+				if (!routeLoops) break;
+				index -= route.Length;
+			}
+			if (route[index] == null) continue;
+			routeIndex = index;
+			return route[index];
+		}
+		route = null;
+		return null;
+	}
+
+	// Moves the route on past the stop just reached.
+	private void AdvanceRoute()
+	{
+		routeIndex++;
+		if (routeIndex < route.Length) return;
+		if (routeLoops) routeIndex = 0;
+		else route = null;
+	}
+
+	// Walks to the entity, or wanders about its spot when there is none. Walking to an entity
+	// gives up the spot: the citizen then wanders around where it arrives.
 	public void StartMoving(EntityBase _target)
 	{
 		Target = _target;
 		IsWaitingForQuest = false;
+		if (_target != null) wanderCenter = null;
 		if (unit == null) return;
 
 		if (_target != null)
 			unit.Move(WorldToLocal(_target.ViewObjectWorldPosition));
 		else
-			unit.MoveAround(unit.Trans.localPosition, WanderArea);
-	}
-
-	// Walks to a point of the map; _wander goes on wandering around it after arriving, _instant
-	// puts the citizen there at once.
+		{
+			if (wanderCenter == null) wanderCenter = unit.Trans.position;
+			unit.MoveAround(WorldToLocal(wanderCenter.Value), WanderArea);
+		}
+	}
+
+	// Walks to a point of the map, giving up any route; _wander goes on wandering around it after
+	// arriving and keeps it as the citizen's spot, _instant puts the citizen there at once.
 	public void MoveTo(Vector3i _point, bool _wander, bool _instant)
 	{
 		Target = null;
 		IsWaitingForQuest = false;
+		route = null;
 		Vector3 point = _point;
+		wanderCenter = _wander ? point : (Vector3?)null;
 		if (_instant || unit == null)
 		{
 			ViewObjectWorldPosition = point;
@@ -173,10 +239,11 @@
 			unit.Move(WorldToLocal(point));
 	}
 
-	// Goes on with what it was doing (after a window about it closes).
+	// Goes on with what it was doing (after a window about it closes): the entity it walks to, the
+	// next stop of its route, or its wander around its spot.
 	public void MoveStart()
 	{
-		StartMoving(Target);
+		StartMoving(Target ?? NextRouteStop());
 	}
 
 	public void MoveStop()
@@ -196,11 +263,12 @@
 	}
 
 	// At each stop of its walk (the pauses of a wander too), the citizen stands waiting for a
-	// quest and asks for one.
+	// quest and asks for one. Arriving at the stop of its route moves the route on to the next.
 	protected virtual void OnStop(Unit _unit)
 	{
 		if (unit == null) return;
 
+		if (route != null && Target != null && Target == route[routeIndex]) AdvanceRoute();
 		Target = null;
 		IsWaitingForQuest = true;
 		TakeQuest();
